Whoever raises a message event has to type the source file name and line number by hand as constructor arguments. Nothing ties those values to the place that actually raises the message, so they go wrong as soon as code moves, and the event never says which method it came from. It should be possible to create the event from the message code, with or without parameters, and have the bare file name, the line and the raising member recorded automatically and readable on the event. Existing calls must keep compiling and keep reporting the file and line they pass.

The event data carries a message code, a list of parameters and the place where the message was raised. That place consists of a file and a line, and the header comment says the constructor fills all four values. The constructor starts with a plain string for the file, so the origin is whatever the raising code types in. Nothing checks it against the real location.

This goes wrong quietly. Callers in the program write literals such as "FBSPROP0070_FileImageBox.cpp" with 346, and the names end in .cpp although the calling code is C#. A line number typed as a literal is correct only until somebody inserts a line above it, and from then on the event points a maintainer at the wrong statement without any sign that it does so.

The compiler already knows the answer at every call. The caller information attributes in System.Runtime.CompilerServices let an optional parameter receive the file path, line number and member name of the calling code, and the values are baked in at compile time. That suits this class better than walking a StackTrace at run time, which needs debug symbols for file and line, costs more, and can name the wrong method after inlining.

I add a second constructor and leave the parameters of the present one alone. Putting the attributes on the existing parameters cannot work without reordering them, because the file and line come before the message code, which is required, and optional parameters have to come last. The new constructor therefore starts with the message code, follows it with a list that defaults to null, and ends with the three parameters the compiler fills. It hands the shared values to the existing constructor so both take the same path.

Overload resolution deserves a careful look, since many calls pass a bare null for the parameters. A call with a string, an int, a code and null cannot match the new constructor, because a string does not convert to the message code type. I also avoid a separate overload without a list: a code followed by null would then fit both a List of string and the string that holds the file, and the compiler would reject it as ambiguous. One constructor with a default covers both forms.

The member name is the one new piece of information. A line number is only meaningful next to the exact source version it was built from, whereas a method name usually survives later changes, so it is worth keeping when the compiler offers it for free. It gets its own field and a SourceMember property with a getter and a setter, in the same form as the line property beside it, so a handler can change it like the other values.

Events built through the existing constructor have no member name to report. I initialise the field to string.Empty, so those events give an empty string and not null, and a handler can put the value into text without a special case. The field initialiser runs before either constructor body, so the value from the new constructor simply replaces it.

The file value needs one adjustment. The compiler normally supplies a full path from the build machine, while the callers pass only a bare file name. Keeping the directories would make the two kinds of event look different and would put build folder names into whatever displays them. The new constructor therefore strips everything up to the last separator before passing the value on. The existing constructor applies no stripping, so a caller who deliberately passes a path still gets that path back.

I do the stripping with LastIndexOfAny over both the backslash and the slash. Path.GetFileName is the obvious alternative, but it follows the separators of the machine that runs the program, and the path is shaped by the machine that compiled it. When there is no separator the index is -1, the substring starts at 0 and the whole name comes back. A null, possible only if somebody passes it explicitly, stays null.

Take two inputs. A call with "FBSPROP0070_FileImageBox.cpp", 346, MEPCZ903 and null yields that file and 346 today, and afterwards it yields the same two values plus an empty SourceMember. A call with only MEPCZ903, on line 400 of C:\work\Sample.cs inside a method named Load, does not compile today because the file and line are missing. Afterwards the last backslash is at index 7, the substring starts at 8, and the event reports Sample.cs, 400 and Load.

There is one trap for helpers. If a shared method builds the event on behalf of others, the compiler records the helper and not the code that called it. Such a helper has to declare the same attributes on its own optional parameters and pass the values along, which is why those three parameters stay ordinary ones that can be supplied, and why the remarks on the constructor say so. The attributes also need C# 5 and .NET Framework 4.5 or later; the project probably targets that already, but it still has to be checked.

The comments have to follow, because the header speaks of one constructor and four values, and the file property's summary does not say when the directory is missing. A test should pin down that a short call reports its own bare file name, line and method, that a list passed with it arrives as the same instance, and that the four argument form returns its file and line untouched with an empty member. Passing a slash path and a backslash path explicitly covers both separators. Moving the callers over can happen gradually, since both forms work side by side.

@@ -1,11 +1,14 @@
 /*
- * Event data that reports a message code, the source file path and line where it was raised, and a
- * list of string parameters for the message. The constructor fills all four values, and each has a
- * setter so handlers can change them afterwards. The class implements IDisposable with the usual
+ * Event data that reports a message code, the source file, line and member where it was raised, and
+ * a list of string parameters for the message. One constructor takes the file and line from its
+ * caller and leaves the member empty; the other lets the compiler fill in file, line and member.
+ * Each value has a setter so handlers can change it afterwards. The class implements IDisposable
+ * with the usual
  * Dispose(bool) pattern, whose managed cleanup step has an empty body.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Bratadex.Message
 {
@@ -22,6 +25,11 @@
         private int m_nSourceLine;
 
         /// <summary>
+        /// メッセージコードが発行されたメンバー名(不明な場合は空文字列)
+        /// </summary>
+        private string m_strSourceMember = string.Empty;
+
+        /// <summary>
         /// メッセージコード
         /// </summary>
         private VELRINIXMessageCode m_enumVELRINIXMessageCode;
@@ -32,7 +40,7 @@
         private List<string> m_lstMessageParam;
 
         /// <summary>
-        /// コンストラクタ。
+        /// コンストラクタ。発行元のファイルと行番号は呼び出し側が指定し、メンバー名は空文字列になる。
         /// </summary>
         public CFBSMessageEventArgs(
             string strSourceFile,                   //メッセージコードが発行されたソースのファイルパス
@@ -49,6 +57,40 @@
         }
 
         /// <summary>
+        /// コンストラクタ。発行元のファイル名、行番号、メンバー名はコンパイラが設定する。
+        /// </summary>
+        /// <remarks>
+        /// Normally leave out the last three arguments. A helper that builds the event for other code
+        /// should declare the same caller attributes and pass its values on, so that the event points
+        /// at the helper's caller.
+        /// </remarks>
+        public CFBSMessageEventArgs(
+            VELRINIXMessageCode enumVELRINIXMessageCode,      //メッセージコード
+            List<string> lstMessageParam = null,              //メッセージパラメータ
+            [CallerFilePath] string strCallerFile = "",       //発行元のファイルパス
+            [CallerLineNumber] int nCallerLine = 0,           //発行元の行番号
+            [CallerMemberName] string strCallerMember = "")   //発行元のメンバー名
+            : this(RemoveDirectory(strCallerFile), nCallerLine, enumVELRINIXMessageCode, lstMessageParam)
+        {
+            m_strSourceMember = strCallerMember;
+        }
+
+        /// <summary>
+        /// Returns the part of a path after its last separator. Both separators are recognised,
+        /// because the path has the form used on the machine that compiled the caller.
+        /// </summary>
+        private static string RemoveDirectory(string strPath)
+        {
+            if (strPath == null)
+            {
+                return null;
+            }
+
+            int nSeparator = strPath.LastIndexOfAny(new char[] { '\\', '/' });
+            return strPath.Substring(nSeparator + 1);
+        }
+
+        /// <summary>
         /// Called only from Dispose(bool) when disposing is true. Its body is empty, so disposal
         /// releases nothing in this class.
         /// </summary>
@@ -59,6 +101,10 @@
         /// <summary>
         /// メッセージコードが発行されたソースのファイルパス
         /// </summary>
+        /// <remarks>
+        /// Holds only the file name, without directories, when the compiler supplied the location.
+        /// A file given to the other constructor is kept exactly as passed.
+        /// </remarks>
         public string SourceFile
         {
             get
@@ -83,6 +129,24 @@
             set
             {
                 m_nSourceLine = value;
+            }
+        }
+
+        /// <summary>
+        /// メッセージコードが発行されたメンバー名
+        /// </summary>
+        /// <remarks>
+        /// Empty when the event was created with a file and line given by the caller.
+        /// </remarks>
+        public string SourceMember
+        {
+            get
+            {
+                return m_strSourceMember;
+            }
+            set
+            {
+                m_strSourceMember = value;
             }
         }
 
